Stopping the reports host while it is still starting does not really stop it. Stop signals cancellation and goes straight on to stop the host, but the start carries on in the background: the remaining database scripts still run, and the host is then told to start after it was told to stop. Once Stop is called, no further script set should begin and the host should not come up afterwards. Stop should wait for the start to end, for at most 30 seconds, before it stops the host. An interrupted start should finish as cancelled, not failed. Scripts and their order stay as they are.

StartAsync builds a chain of three steps: a first task that loads and executes Script.dbs, a continuation that executes the scripts in the Dust directory, and a second continuation that calls _webHost.StartAsync. Stop cancels _cts and immediately blocks on _webHost.StopAsync. Nothing ties the two together. Stop holds no reference to the chain, so it cannot know whether the start has finished, is halfway through a script, or has not begun.

The cancellation itself is weaker than it looks. The token goes to Task.Factory.StartNew, where it only keeps the first step from beginning. Neither ContinueWith call receives it, and neither continuation body examines it. Each continuation calls p.GetAwaiter().GetResult(), which rethrows when the previous step failed or was cancelled, but a first step that was already running when Stop arrived ends successfully. From the chain's point of view nothing has happened, and it goes on.

Take a concrete sequence. StartAsync is called, Script.dbs is executing, and Stop comes in. Today _cts is cancelled, StopAsync runs on a host that has never started, and Stop returns. Then Script.dbs completes, the directory scripts are loaded and executed against the database, and the last continuation calls _webHost.StartAsync with a token that is already cancelled. Whether the server refuses at that point depends on how the host treats the token. I would not rely on it, because a listener could probably come up after Stop has returned.

Under the new code the same sequence ends differently. Stop cancels and then waits on the stored start. Script.dbs completes, ThrowIfCancellationRequested fires before the directory scripts, and the start ends as cancelled. The directory scripts never begin, _webHost.StartAsync is never called, and only then does Stop call StopAsync. The order that a caller expects from the two method names is the order that happens.

I could pass the token to both ContinueWith calls and leave the chain as it is. That would skip later steps, but a cancelled continuation can complete before its antecedent has, so waiting on the end of the chain would not prove that the running script is over. A single async method, RunStartupAsync, with a token check between steps states the sequence directly and finishes only when the work inside it has finished. It also removes the need for Unwrap and for the manual rethrow in every step.

The result of the returned task changes in one respect, and the task asks for it. Suppose Stop cancels before the first step has begun. Today the StartNew task is cancelled, the next continuation rethrows that cancellation, and since the continuation has no token of its own, its task is recorded as Faulted with a TaskCanceledException inside. With Task.Run around an async method, both the unstarted case and the case between steps end as Canceled. Somebody who awaits the task still gets an OperationCanceledException or its subclass; somebody who reads the status sees a cancelled start and not a failed one.

Real failures keep their meaning. If Execute throws, the exception is captured by the async method and surfaces in the task that StartAsync returns, and the steps after it are skipped, exactly as the rethrowing continuations do now. StartAsync also remains non-blocking, because the scripts are synchronous and Task.Run moves them off the calling thread. Calling the async method directly would run both script sets before the caller got its task back.

The wait in Stop must not throw. A start that failed or was cancelled should not prevent the host from being stopped, and today a failed start does not affect Stop at all. Task.WaitAny fits this: it returns when the task has ended in any state and does not rethrow its exception. A plain Wait would need a catch around it that discards exceptions, which is noisier and hides more. The failure still belongs to whoever holds the task from StartAsync.

The wait also needs a limit. Execute takes no token, so a script that hangs on a database lock could hold Stop forever, which is worse for a service than the present race. I choose 30 seconds. If Script.dbs needs another 40 seconds when Stop is called, Stop waits 30, gives up and stops the host. Ten seconds later the script ends, the token check throws, and the host still does not start. So the limit affects only how long Stop blocks, not whether the start is abandoned. It should be checked that the service's own stop limit is compatible with that figure.

There is a narrow window left where the last check has passed and _webHost.StartAsync is in progress when Stop cancels. The token still reaches that call, so the host may abort its startup. If it completes anyway, Stop is waiting for it and calls StopAsync on a host that is fully up. Both outcomes are clean provided the startup ends within the limit, whereas now StartAsync and StopAsync can overlap on the same instance.

The source and the task now belong together, so I keep them in two fields under one lock. Without it, a Stop on another thread could observe a new source with an old task or with none. Cancel happens outside the lock, because callbacks registered on the token run inside that call and should not run while a lock is held. A second StartAsync still replaces the pair, so Stop acts on the latest start only, as the present comment already says. I leave that rule alone.

Run executes the same two script sets, from a different directory, with the same three-line pattern that StartAsync uses. Since I am rewriting those lines in StartAsync anyway, I move the pattern into two small helpers used by both, so the sequence has one description. Run keeps its order, its reports/Dust path under the current directory and its blocking call. It creates no source, so after Run alone Stop finds neither source nor task and goes directly to StopAsync.

For callers nothing changes in shape. The program constructs the factory and calls Run on it directly, and it also constructs one with filtered arguments for service hosting; the constructor and the signatures of Run, StartAsync and Stop all stay. The visible differences are that Stop may block longer while a start is unfinished, and that an interrupted start is reported as cancelled. After a completed start the wait returns at once.

A test should pin down the ordering. With a first script that can be held open, it should call StartAsync, then Stop from another thread, release the script, and verify that no directory script ran, that the server was never started and that the returned task is cancelled. A second case should let the start fail and check that Stop still stops the host without throwing, while the original exception stays in the returned task. A third should call Stop without any start. The Dust class talks to a database, so the first two probably need a scratch database and a replacement server supplied through the constructor's configure hook.

@@ -4,8 +4,8 @@
  * with the reports settings files and environment-specific overrides. It uses HTTP.sys on
  * non-Docker Windows and Kestrel otherwise, and builds the host once into a field. Run and
  * StartAsync both execute the embedded Script.dbs database script and then the scripts in a Dust
- * directory before starting that host. Stop cancels the source StartAsync created and then stops
- * the host.
+ * directory before starting that host. Stop cancels the start that StartAsync began, waits a
+ * limited time for it to end and then stops the host.
  */
 using DevExpress.AspNetCore.Reporting;
 using DevExpress.DataAccess.Web;
@@ -45,15 +45,30 @@
 namespace Flex {
     public class WebHostServiceFactory {
         /// <summary>
+        /// Longest time Stop waits for a cancelled start to end. A script that is already running
+        /// cannot be interrupted, so without a limit it could hold up the shutdown forever.
+        /// </summary>
+        private static readonly TimeSpan StartupStopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Assigned only in the constructor and shared by Run, StartAsync and Stop, so each call
         /// acts on the same host instance.
         /// </summary>
         private readonly IWebHost _webHost;
         /// <summary>
-        /// Null until StartAsync runs; Stop uses a null-conditional call, so after Run alone it
-        /// only stops the host.
+        /// Cancels the latest start. Null until StartAsync runs, so after Run alone Stop only
+        /// stops the host.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The start that _cts cancels; Stop waits for it before stopping the host. Null until
+        /// StartAsync runs.
+        /// </summary>
+        private Task _startup;
+        /// <summary>
+        /// Guards _cts and _startup, so Stop always sees a source together with its own task.
+        /// </summary>
+        private readonly object _startupLock = new object();
 
         /// <summary>
         /// Builds the host: HTTP.sys on Windows, Kestrel elsewhere (the "Kestrel" section of the
@@ -391,57 +406,72 @@
         public void Run() {
             // Both script sets run synchronously before the host starts, the embedded Script.dbs
             // first; an exception from either leaves the host unstarted.
+            ExecuteEmbeddedScripts();
+            // Run reads scripts from reports/Dust under the current directory, whereas StartAsync
+            // reads them from the Common Documents product folder.
+            ExecuteDirectoryScripts(Path.Combine(Directory.GetCurrentDirectory(), "reports", "Dust"));
+
+
+            // Blocks until the host shuts down.
+            _webHost.Run();
+        }
+
+
+        /// <summary>
+        /// Asynchronous run. The returned task finishes when the host has started, fails when a <br/>
+        /// step fails, and is cancelled when the start is interrupted. <br/>
+        /// To stop web host, use <see cref="Stop"/> 
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public Task StartAsync() {
+            lock (_startupLock) {
+                // A new source and task replace any earlier pair on each call, so Stop acts only
+                // on the latest start.
+                CancellationTokenSource cts = new CancellationTokenSource();
+                _cts = cts;
+                // The scripts are synchronous, so they are moved off the caller's thread.
+                _startup = Task.Run(() => RunStartupAsync(cts.Token), cts.Token);
+                return _startup;
+            }
+        }
+
+        /// <summary>
+        /// Executes both script sets and starts the host, giving up between the steps once the
+        /// token is cancelled.
+        /// </summary>
+        /// <param name="token">Cancelled by <see cref="Stop"/></param>
+        /// <returns></returns>
+        private async Task RunStartupAsync(CancellationToken token) {
+            // An Execute already running is not interrupted; the check after it keeps the next
+            // step from beginning.
+            ExecuteEmbeddedScripts();
+            token.ThrowIfCancellationRequested();
+
+            ExecuteDirectoryScripts(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), $"PrilaRio, Inc\\Flex\\Reports\\Dust"));
+            token.ThrowIfCancellationRequested();
+
+            // The token also reaches the host's own startup.
+            await _webHost.StartAsync(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Executes the database script embedded in the assembly
+        /// </summary>
+        private static void ExecuteEmbeddedScripts() {
             Common.DUST.Dust resourceScripts = new Common.DUST.Dust { ConnectionString = ConnectionString.Get };
             resourceScripts.LoadFromResource($"Script.dbs");
             resourceScripts.Execute();
-
+        }
+
+        /// <summary>
+        /// Executes the database scripts found in a directory
+        /// </summary>
+        /// <param name="dir">Directory with the scripts</param>
+        private static void ExecuteDirectoryScripts(string dir) {
             Common.DUST.Dust dbScripts = new Common.DUST.Dust { ConnectionString = ConnectionString.Get };
-            // Run reads scripts from reports/Dust under the current directory, whereas StartAsync
-            // reads them from the Common Documents product folder.
-            dbScripts.LoadFromDirectory($"{Path.Combine(Directory.GetCurrentDirectory(), "reports", "Dust")}");
+            dbScripts.LoadFromDirectory(dir);
             dbScripts.Execute();
-
-
-            // Blocks until the host shuts down.
-            _webHost.Run();
-        }
-
-
-        /// <summary>
-        /// Asynchronous run. <br/>
-        /// To stop web host, use <see cref="Stop"/> 
-        /// </summary>
-        /// <returns></returns>
-        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-        public Task StartAsync() {
-            // A new source replaces any earlier one on each call, so Stop cancels only the latest
-            // start.
-            _cts = new CancellationTokenSource();
-            // Each step rethrows a failure or cancellation of the previous one, and the returned
-            // task finishes when the host has finished starting.
-            return Task.Factory.StartNew(() => {
-                // The token only keeps this step from starting once cancelled; it does not
-                // interrupt an Execute already running.
-                Common.DUST.Dust resourceScripts = new Common.DUST.Dust { ConnectionString = ConnectionString.Get };
-                resourceScripts.LoadFromResource($"Script.dbs");
-                resourceScripts.Execute();
-            }, _cts.Token)
-            .ContinueWith(p => {
-                // Rethrows the previous step's exception or cancellation, so the directory scripts
-                // are skipped and the failure surfaces in the returned task.
-                p.GetAwaiter().GetResult();
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), $"PrilaRio, Inc\\Flex\\Reports\\Dust");
-                Common.DUST.Dust dbScripts = new Common.DUST.Dust { ConnectionString = ConnectionString.Get };
-                dbScripts.LoadFromDirectory(dir);
-                dbScripts.Execute();
-
-            })
-            .ContinueWith(p => {
-                p.GetAwaiter().GetResult();
-                // The token also reaches the host's startup; Unwrap makes the returned task
-                // complete when this inner start task does.
-                return _webHost.StartAsync(_cts.Token);
-            }).Unwrap();
         }
 
         /// <summary>
@@ -449,8 +479,24 @@
         /// web host
         /// </summary>
         public void Stop() {
-            // Cancels pending startup steps first, then blocks until the host has stopped.
-            _cts?.Cancel();
+            CancellationTokenSource cts;
+            Task startup;
+            lock (_startupLock) {
+                cts = _cts;
+                startup = _startup;
+            }
+
+            // Cancelled outside the lock, because callbacks registered on the token run in here.
+            cts?.Cancel();
+
+            // WaitAny does not rethrow, so a failed or cancelled start never keeps the host from
+            // being stopped; its outcome stays in the task StartAsync returned. If the time runs
+            // out, the cancelled token still keeps the remaining steps from beginning.
+            if (startup != null) {
+                Task.WaitAny(new[] { startup }, StartupStopTimeout);
+            }
+
+            // Blocks until the host has stopped.
             _webHost.StopAsync().GetAwaiter().GetResult();
         }
     }
